When a user goes back to an earlier release, the folder can hold a file written by a later one. Loading starts at the program's own version and counts down, so that later file is passed over in silence. The caller gets an older state, or nothing at all, and cannot tell this from an ordinary load or a first start.

The read result should say which later version is present, if any, while text, version and recovery flag stay as they are. Later files must not be opened or changed, and a folder that cannot be listed must not make loading fail.

Load starts its loop at Version and counts down to one. Nothing looks in the other direction, so a file with a higher number has no effect on the outcome. That is right as far as content goes, because this program cannot know a format that a later one defined. What is wrong is the silence: the result carries Text, Version and Recovered, and none of the three can express that something later was lying next to the file that was read.

Take the name "save", Version 3, and a folder with intact save.v3.json and save.v4.json. Today the caller gets the text of version 3 and the number 3, exactly as if version 4 had never existed. With only save.v4.json in the folder, the loop finds nothing at any of its three steps and the result is null text with version zero, the same answer as for an empty folder. A user who went back one release then seems to have lost everything, and the program has no fact from which to explain it.

I want the result to carry that fact. In the first case it still holds the version 3 text and the number 3, and NewerVersion is 4. In the second it still holds null and zero, and NewerVersion is again 4, which separates it from a genuine first start, where it is zero. What to do about it, a message or a refusal to save, is for the caller to decide, because only the caller knows what the data means to the user.

I make NewerVersion an init property in the body of VersionedRead and not a fourth positional parameter. The tests build the record with three arguments and compare it with what Load returns, and a fourth required parameter would stop them compiling. With the property left at its default of zero, such a comparison still holds as long as no later file is present. When one is present, two results that differ only in this number are no longer equal. That is intended, since they describe different folders.

An obvious alternative is to start the loop higher and offer later files to the validator as well. I reject that. The workspace store does pass the version on to its parser, but the feedback and settings callers ignore the number and only ask whether the text parses. A lenient parser could accept a later format, drop what it does not understand, and the next save would then write the reduced state under the current version. Reporting the number without opening the file avoids that whole class of mistakes.

There is no upper bound to probe for, so counting upwards until a file is missing would be fragile: a jump from 3 to 5 would go unseen. Listing the folder is the honest way. The pattern narrows the listing to the name, the ".v" and the extension, but the star in it matches anything. I therefore take what follows the last ".v", accept digits only, and check that FileName gives the same file name back for that number. A file called save.v04.json parses as 4 but does not match save.v4.json, so it is ignored, and save.v2.v5.json, which belongs to another name, fails the same check. The comparison ignores case because the listing has already applied the platform's own rule.

The listing can fail where the reads would not matter, for example when the folder does not exist yet. The lookup is only additional information, so it must never cost the caller a load that works today. I catch IOException, which includes a missing directory, and UnauthorizedAccessException, and keep whatever was found up to that point. A side effect is that an unlistable folder looks like one without later files. I accept that, as the alternative is an exception from a method whose callers probably do not expect one there.

I do the lookup once, ahead of the loop, and attach the number to both returns, so the empty result reports it just as the successful one does. Save needs no new behaviour, because it only ever writes the file for Version. Its comment speaks only of older files, though, and should now say that later ones are left alone too, since that is what makes it safe to return to the later release.

Tests should pin down a later file next to a readable current one, a later file alone, and a gap such as 3 and 5 with 5 reported. Further cases are a missing folder, which gives zero and no exception, and the look-alike names save.v04.json and save.v.json, which must not count. One more should use a validator that records the versions it is asked about and show that it never sees a number above Version. After a save, the later file should still hold the same text.

@@ -7,7 +7,14 @@
 /// version that produced it, or zero. <c>Recovered</c> is set when any attempted
 /// version had to be recovered.
 /// </summary>
-public readonly record struct VersionedRead(string? Text, int Version, bool Recovered);
+public readonly record struct VersionedRead(string? Text, int Version, bool Recovered)
+{
+    /// <summary>
+    /// The highest version on disk above the one this program writes, or zero when there is none.
+    /// That file is only reported, never opened: its format belongs to a later program.
+    /// </summary>
+    public int NewerVersion { get; init; }
+}
 
 /// <summary>
 /// Versioned persistence: every version lands in its own file suffixed with the
@@ -48,13 +55,16 @@
 
     /// <summary>
     /// Reads the newest version that both reads and validates; older versions
-    /// survive a failure of a newer write.
+    /// survive a failure of a newer write. Files above <see cref="Version"/> are not
+    /// read, but the result names the highest of them.
     /// </summary>
     public VersionedRead Load(Func<int, string, bool> isValid)
     {
         ArgumentNullException.ThrowIfNull(isValid);
 
         bool recovered = false;
+        // Attached to every outcome: without it, a later file on its own looks like a first start.
+        int newer = NewestAbove();
 
         // Down to one: version zero does not exist.
         for (int version = Version; version >= 1; version--)
@@ -66,19 +76,54 @@
             recovered |= read.Recovered;
             if (read.Text is not null)
             {
-                return new VersionedRead(read.Text, version, recovered);
+                return new VersionedRead(read.Text, version, recovered) { NewerVersion = newer };
             }
         }
 
         // Nothing read and validated: null text and version zero.
-        return new VersionedRead(null, 0, recovered);
+        return new VersionedRead(null, 0, recovered) { NewerVersion = newer };
     }
 
     /// <summary>
     /// Only the current version's file is written; older files stay as they are, which is what Load
-    /// falls back on.
+    /// falls back on. Newer files stay as well, for the later program that wrote them.
     /// </summary>
     public void Save(string text) => File(Version).Save(text);
+
+    /// <summary>
+    /// The highest version above <see cref="Version"/> that has a file in the folder, or zero.
+    /// </summary>
+    private int NewestAbove()
+    {
+        int newest = Version;
+        try
+        {
+            foreach (string path in Directory.EnumerateFiles(_folder, $"{_name}.v*.json"))
+            {
+                // The pattern guarantees a ".v", but not that a plain number follows it.
+                string stem = Path.GetFileNameWithoutExtension(path);
+                int start = stem.LastIndexOf(".v", StringComparison.OrdinalIgnoreCase) + 2;
+                bool isNumber = int.TryParse(
+                    stem.AsSpan(start),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out int version);
+
+                // Comparing with the name we would write rejects "save.v04.json" and the like.
+                if (isNumber && version > newest && string.Equals(
+                    Path.GetFileName(path), FileName(_name, version), StringComparison.OrdinalIgnoreCase))
+                {
+                    newest = version;
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A missing or unlistable folder must not fail the load; what was found so far counts.
+        }
+
+        return newest > Version ? newest : 0;
+    }
 
     private DurableFile File(int version) =>
         new(Path.Combine(_folder, FileName(_name, version)), _time);
